The customer search filter carries a page number and a page size, but nothing helps anyone move through the pages. Every screen that lists customers has to work out for itself when to advance the page, whether another page can exist, how not to drop below page 0, and what a page size of zero or less means. That logic is easy to get subtly wrong, for example by asking for an empty page after a short one. The filter should be able to answer these paging questions and step forward, back or to the start itself.

Today `CustomerFilter` is a plain bag of values. It has five text fields, `ExactMatch`, `PageIndex` and `PageSize`. The constructor sets `PageIndex` to 0 and `PageSize` to 30, and the only behaviour is `UseFilters`, which concatenates the text fields and compares the result with "". The paging fields are just numbers. Nothing on the class says how they relate to each other or to the reply that comes back.

From the API side I know how those numbers are read. The server applies `Skip(f.PageIndex * f.PageSize).Take(f.PageSize)`, and only when `f.PageSize > 0`. So a page size of zero or less means "no paging, return everything", and a positive one means "give me slice number PageIndex". That rule lives only on the server. A client that wants to page through results has to know it, and also has to know that a short page means the end. So every list screen that pages is probably doing its own arithmetic on `PageIndex`, or not paging at all.

The gap I want to close is that the filter cannot answer the obvious paging questions about itself. Is it paged at all? Where does the current page start among all matches? Given how many entries the last page returned, can another page follow? The filter also offers no safe way to move to the next page, move back, or restart at page 0 when the search text changes. These rules belong to the filter, so they should sit on it and not be repeated in each activity.

The first thing I settle is the default page size. The constructor hard-codes `PageSize = 30`. I name that value `DefaultPageSize`, a public const, and have the constructor assign it. The value stays 30, so a new filter still starts on page 0 with 30 entries per page, exactly as the summary comment says. A const is not an instance member, so it never takes part in the data sent to the API. Screens that want to restore the default after changing the size can refer to it instead of repeating 30.

The paging helpers are methods, not properties. That matters because this class is sent to the server. A computed property such as `IsPaged` would probably be picked up by the serializer and appear as an extra field in the request. Methods are ignored by serialization, so the request body keeps exactly the shape it has now. For the same reason I add no fields: the state stays `PageIndex` and `PageSize`, and everything new is derived from those two.

`IsPaged()` returns `PageSize > 0`. It mirrors the server's condition exactly, so client and server agree about when paging is in effect. `FirstEntryIndex()` returns `PageIndex * PageSize`, and returns 0 when the filter is not paged or when `PageIndex` is 0 or less. The negative case is deliberate. LINQ's `Skip` with a negative count skips nothing, so the server would start at the first entry anyway, and reporting 0 keeps the client's idea of the position in line with what it actually receives. A screen could use this to number rows or to show "from … to …".

`HasMorePages(int receivedCount)` is the key question. It is true when the filter is paged and the page just received came back full, meaning `receivedCount >= PageSize`. A short page means the server ran out of matches, so asking for the next one would only return an empty list. An unpaged filter never has more pages, because the single reply already held everything. There is one unavoidable ambiguity. When the total number of matches is an exact multiple of the page size, the last full page still reports true, and the following request comes back empty, at which point `HasMorePages(0)` is false. The API sends no total count, so without one this is the best the client can do, and it fails in the cheap direction: one extra empty request, never a missing page.

`NextPage(int receivedCount)` advances `PageIndex` by one only when `HasMorePages` says so, and returns whether it moved. Returning a bool lets a scroll handler write a single `if` that both decides and performs the step, and it keeps a screen from running past the end. `PreviousPage()` steps back one page but never below 0, and also reports whether it moved. `FirstPage()` sets `PageIndex` back to 0. It is meant for the moment the text fields change: keeping page 3 of an old search while the name filter changes would ask the server for the fourth slice of a different result set.

Take a concrete case: a filter fresh from the constructor, with `PageIndex` 0 and `PageSize` 30. If the first reply holds 30 customers, then with the current code a caller has to work out for itself that another page may exist and then set `PageIndex = 1`. With the new methods, `HasMorePages(30)` is true, `NextPage(30)` returns true and leaves `PageIndex` at 1, and `FirstEntryIndex()` then gives 30. If the second reply holds 12 customers, `HasMorePages(12)` is false and `NextPage(12)` returns false, leaving `PageIndex` at 1. No empty third request goes out.

Now a filter where a screen has set `PageSize` to 0 to fetch everything. Today nothing on the client reflects that the server will ignore `PageIndex`. Now `IsPaged()` is false, `FirstEntryIndex()` is 0 whatever `PageIndex` holds, and `HasMorePages` is false for any count, so `NextPage` never moves. The screen cannot ask for a "page 2" that would only repeat the same full list.

I considered a method that clears the text fields and resets the page in one call, since a new search usually does both. I decided against it. Which fields a screen clears depends on the screen: some set only `CardCode_Name`, and one job sets `ExactMatch` on a filter it builds. Folding text resets into a paging helper would mix two purposes. `FirstPage()` is the piece that is always correct when the search changes, and the text fields stay the caller's business. I also leave `UseFilters` untouched. Its concatenation rule and its handling of null are independent of paging, and its comment is still accurate.

The comments need updating as well. The file header describes the models and why `SuccessMsg` starts as "", so I add a sentence saying the customer filter now helps step through the pages of a search. The `CustomerFilter` summary keeps its statement about the starting state and adds that a page size of 0 or less means no paging and that the paging helpers follow the same rule. Everything callers do today still works. `UseFilters`, direct assignments to `PageIndex`, `PageSize`, `ExactMatch` and the text fields, and the default of 30 are all unchanged, and no existing member is renamed or removed.

Tests should pin down each rule. A new filter has `PageSize` equal to `DefaultPageSize` and 30. `HasMorePages` is true for a full page and false for a short one, and always false when `PageSize` is 0 or negative. `NextPage` increments only when more pages may exist and reports that correctly. `PreviousPage` on page 0 returns false and leaves the index at 0. `FirstEntryIndex` gives 60 for page 2 of 30 and 0 for a negative index or an unpaged filter. `FirstPage` restores index 0 from any page. One more test should confirm that `UseFilters` still returns false when all five text fields are null, as it does when `LastName` is set to null on an otherwise empty filter, so the paging work leaves that behaviour alone.

@@ -3,7 +3,8 @@
  * success text, operation ID, receipt flag, company points balance and updated customer; a set of
  * results, each adding the amounts of one operation; and request and filter models. The base
  * constructor starts SuccessMsg as an empty string, because callers compare it with "" to decide
- * whether there is a message to show.
+ * whether there is a message to show. The customer filter also offers helpers to step through the
+ * pages of a search result.
  */
 using System;
 
@@ -132,6 +133,8 @@
 
     /// <summary>
     /// Starts with every text field empty, on page 0, with 30 entries per page.
+    /// A PageSize of 0 or less means no paging: every matching customer comes back in one reply,
+    /// and the paging helpers below follow the same rule.
     /// </summary>
     public class CustomerFilter
     {
@@ -144,6 +147,11 @@
 
         public bool ExactMatch { get; set; }
         public int PageIndex { get; set; }
+        /// <summary>
+        /// Page size a new filter starts with.
+        /// </summary>
+        public const int DefaultPageSize = 30;
+
         public int PageSize { get; set; }
 
         public CustomerFilter()
@@ -155,7 +163,7 @@
             Name = "";
             ExactMatch = false;
             PageIndex = 0;
-            PageSize = 30;
+            PageSize = DefaultPageSize;
         }
 
         public bool UseFilters()
@@ -165,6 +173,67 @@
             // used.
             return CardCode_Name + CardCode + FirstName + LastName + Name != "";
         }
+
+        /// <summary>
+        /// True when the filter asks for one page at a time. A PageSize of 0 or less asks for
+        /// every matching customer in a single reply.
+        /// </summary>
+        public bool IsPaged()
+        {
+            return PageSize > 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry of the current page among all matches: PageIndex times
+        /// PageSize, or 0 when the filter is not paged or PageIndex is not positive. Example:
+        /// page 2 with 30 entries per page starts at entry 60.
+        /// </summary>
+        public int FirstEntryIndex()
+        {
+            if (!IsPaged() || PageIndex <= 0)
+                return 0;
+            return PageIndex * PageSize;
+        }
+
+        /// <summary>
+        /// True when a page that returned receivedCount entries may be followed by another one,
+        /// that is when the filter is paged and the page came back full.
+        /// </summary>
+        public bool HasMorePages(int receivedCount)
+        {
+            return IsPaged() && receivedCount >= PageSize;
+        }
+
+        /// <summary>
+        /// Moves to the next page if the page just received may be followed by another one.
+        /// Returns whether PageIndex changed.
+        /// </summary>
+        public bool NextPage(int receivedCount)
+        {
+            if (!HasMorePages(receivedCount))
+                return false;
+            PageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back one page, never below page 0. Returns whether PageIndex changed.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (PageIndex <= 0)
+                return false;
+            PageIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to page 0, for example after the text fields change and a new search starts.
+        /// </summary>
+        public void FirstPage()
+        {
+            PageIndex = 0;
+        }
     }
 
     /// <summary>
